On the sales return list, clicking a sale order number or member number fails with an unhandled exception when that row has no usable ID behind it. Such a click should do nothing, so a row without a linked record cannot disrupt the list. Rows with a valid ID must open their dialog as before.

The cell click handler opens the sale order dialog with the hidden cSaleOrderID value of the clicked row, and the member dialog with cMemberID. Both go through Value.ToString() and then Convert.ToInt32, which assumes that every row carries an integer. If the cell holds DBNull, ToString gives an empty string and Convert.ToInt32 throws a FormatException; if Value is null, the ToString call itself throws a NullReferenceException. A return without a linked order or member would probably arrive from the view in just that state, though whether the data contains such rows still has to be checked.

I want to decide whether there is an ID before any dialog is opened. Catching exceptions around the two calls would be shorter, but it would also swallow real failures inside the dialogs. Falling back to 0 is no better, because it would ask for a record that the row never named. So I put the reading in one small private method that reports whether a valid integer was found, and both branches open their dialog only on success. Convert.ToString turns both null and DBNull into an empty string, and int.TryParse rejects that without throwing.

With a cSaleOrderID of 125, the present lines call SaleOrderDlg(125) and the new ones do the same. With DBNull, the present lines throw a FormatException, while the new ones get false and leave the click without effect. The same holds for cMemberID. A stored 0 still parses and is still passed on, since I have no ground here for treating it as missing.

Text that is not an integer, or a number too large for int, is also ignored instead of raising an error. That hides malformed data a little, but a click on a list is a poor place to report it. A test should pin down a valid ID, DBNull and null for each of the two columns, and check that a row with an order but no member still opens the order dialog.

@@ -144,13 +144,30 @@
                 {
                     // The link column shows the order number, but the dialog is opened with the
                     // hidden cSaleOrderID value from the clicked row.
-                    OpenDialog.SaleOrderDlg(Convert.ToInt32(this.dgvList.Rows[e.RowIndex].Cells[this.cSaleOrderID.Name].Value.ToString()));
+                    int saleOrderID;
+                    if (this.TryGetCellID(e.RowIndex, this.cSaleOrderID.Name, out saleOrderID))
+                    {
+                        OpenDialog.SaleOrderDlg(saleOrderID);
+                    }
                 }
                 else if (e.ColumnIndex == this.cMemberNo.Index)
                 {
-                    OpenDialog.MemberDlg(Convert.ToInt32(this.dgvList.Rows[e.RowIndex].Cells[this.cMemberID.Name].Value.ToString()));
+                    int memberID;
+                    if (this.TryGetCellID(e.RowIndex, this.cMemberID.Name, out memberID))
+                    {
+                        OpenDialog.MemberDlg(memberID);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// 读取指定行隐藏列中的ID，没有有效ID时返回false
+        /// </summary>
+        private bool TryGetCellID(int rowIndex, string columnName, out int id)
+        {
+            // Convert.ToString yields an empty string for null and DBNull, which TryParse rejects.
+            return int.TryParse(Convert.ToString(this.dgvList.Rows[rowIndex].Cells[columnName].Value), out id);
         }
 
         private void butInStock_Click(object sender, EventArgs e)
